When the selection leaves NrInw open, several records can share the same Rok, Miesiac and KRST. The delete task then removes whichever comes first in the sort order, and the operator never learns that there were others. The wrong record can disappear unnoticed.

Before a delete that matches more than one record, the operator should see which records match and which one would go, and should have to agree. Declining must leave every record untouched and end the task normally. Selections that match one record or none, and modes other than delete, should behave as they do today.

The place to start is the filter. Rok, Miesiac and KRST always have to match, but the NrInw test sits behind `(@NrInwMinOption = 1) OR`, so with that option at 1 it drops out entirely. The option is probably 1 when the parent has no NrInw value to pass. In that state nothing in the filter limits the result to one record, and any number of rows can qualify.

Run, on the other hand, handles exactly one row. The comment above its loop spells it out: RowLoadData stops as soon as CurrentDataRow is no longer -1, so row 0 is loaded, the body executes once, and the call for row 1 ends the loop. ExecutionControl is created with 'D', so that single row normally ends in `tableAMNKaSTra.Delete()`. Together these two facts mean that an open selection deletes whichever record sorts first.

Take Rok 2024, Miesiac 3 and KRST 5 with the NrInw option at 1, and two stored records with NrInw A-1 and A-2, sorted in that order. Today Run loads A-1, runs the child task on it, deletes it and returns. A-2 stays, and nothing tells the operator that it also matched. If A-2 was the one they had in mind, the wrong record is gone and the screen gives no hint of it.

The opposite reading of the code would be to let the loop carry on and delete every match. The loop has a row counter, so it almost invites that. I don't want it. The child task looks up its own rows with `parent.parent.v_NrInw` and also assigns that value, so it works from the selection's NrInw and not from each record's. Several records processed in one run would all meet the same value there and could overwrite one another.

Refusing outright whenever several records match is the other simple option. It is safer than today, but it takes away something that works: an operator who really does want the first record could no longer delete it this way, and two records with an identical NrInw could never be separated here at all. A question with a clear default keeps that path open while making the choice deliberate.

So I put a ConfirmSelection step between InitDatabase and the row loop. By then the filter, order and query values are in place, and nothing has been loaded or handed to the child task. That position matters, because the child runs before the write. Asking just before Delete would be too late: whatever the child does for the row would already have happened when the operator says no.

ConfirmSelection returns true without asking in three cases: the mode is not delete, there is no data source, or `HasRow(1)` is false. Row numbers start at 0, so row 1 is the second match, and its absence means zero or one record. A single match with NrInw A-1 therefore goes straight into the loop, and an empty result still reaches RowLoadData, which decides as it does now. Insert and update runs never see the question.

For the two-record example, `HasRow(1)` is true and the operator gets a warning box. It names Rok 2024, Miesiac 3 and KRST 5, lists A-1 and A-2 with their Nazwa, and says that only the first, A-1, will be removed. Yes lets the loop run and A-1 is deleted as before. No, which is the default button, makes the loop condition false before RowLoadData is ever called, so neither record is touched. The text is Polish, to suit the vocabulary of the fields it mentions.

The list needs a ceiling, because a broad selection could produce a box taller than the screen. I stop at ten entries and add a line with three dots when an eleventh row exists. With exactly ten matches all ten appear and no dots follow; with eleven, ten appear and then the dots. The record that would be deleted is always row 0, so it is never among those cut off, and it is repeated at the bottom of the message.

To get the values I go through the table object's own Read methods, not through column names on the DataRowView. That leaves the conversion of column values where it already lives. The price is that the shared record briefly holds the values of the last listed row. I clear its dirty state afterwards and leave its identity alone. When the operator agrees, loading row 0 fills the record again before the child or the delete sees it.

A declined question has to end the task cleanly. Since only the loop condition changes, control still falls through to Terminate and then to `FormStack.Stack.Remove`, so the control pushed at the start comes off again. No child exists at that point, and Terminate already checks TaskPrzpisz for null. An early return out of Run would have needed its own removal from the stack, which is a good reason not to write one. ApplicationEvents does not run for a declined selection, because it belongs to a processed row.

DisableKeys is true while the matches are read and the box is open, and false again afterwards. The control is already on FormStack by then, so key handling elsewhere could probably reach it while the box pumps messages. Two points about the runtime still have to be checked: that `HasRow` and `ReadRow` accept row numbers in any order, since I ask for row 1 before row 0, and that the source does not limit itself to one fetched row. The signatures suggest random access, but if the source were limited the question would simply never appear.

Some comments need to follow. The overview at the top should mention the new step, the note on the filter should say that several records can qualify, and the one above the loop should say that the row is loaded only for an accepted selection. The notes on the shared table object and on ResetDirty also describe their use too narrowly once the list is read through the same instance.

A test should pin down the boundary between one and two matches: no question and one delete for a single record, a question for two. For two records, Yes must delete only the first in sort order, and No must leave both in place, start no child task and leave FormStack as it was before Run. Ten and eleven matches are worth a case each for the dots. A run switched to update mode with two matches should show no box.

@@ -3,7 +3,9 @@
  * and optionally its NrInw, then runs a Przpisz child task on it and inserts, updates or deletes
  * it according to the execution mode. Run drives the whole flow: it creates the ExecutionControl
  * and pushes it on FormStack, then calls InitDatabase to set the columns, filter, order and query
- * values. It then loops through RowLoadData, RowInitialize, the mode-driven writes and
+ * values. ConfirmSelection asks the operator before a delete that matches several records; if the
+ * operator declines, no row is processed. Run then loops through RowLoadData, RowInitialize, the
+ * mode-driven writes and
  * ApplicationEvents, and finally terminates the child task and pops the control. The table object,
  * the ExecutionControl and the current child task are shared by these methods, so executionControl
  * must exist before any row method is called, and Run is what creates it.
@@ -20,9 +22,15 @@
 	using RalsaDex;
 	public class Usun_BO {
 		/// <summary>
+		/// Upper limit for the records named in the question ConfirmSelection asks, so the message
+		/// box stays readable when the selection is broad.
+		/// </summary>
+		private const int MaxListedMatches = 10;
+		/// <summary>
 		/// Built by the field initializer, so it already exists when either constructor calls
 		/// RegisterFields; this one instance carries the current record's values through loading,
-		/// the child task and the writes.
+		/// the child task and the writes. DescribeMatches also reads through it, before any row
+		/// is loaded.
 		/// </summary>
 		public RalsaDex.TableAMNKaSTra tableAMNKaSTra = new RalsaDex.TableAMNKaSTra();
 		/// <summary>
@@ -178,8 +186,8 @@
 			tableAMNKaSTra.RegisterKomentarz(this.reflect);
 		}
 		private void ResetDirty() {
-			// Called by RowLoadData after each load, so values just read or defaulted start out
-			// with a cleared dirty state.
+			// Called by RowLoadData after each load and by DescribeMatches after listing, so values
+			// just read or defaulted start out with a cleared dirty state.
 			tableAMNKaSTra.ResetDirty();
 		}
 		// WHEN RUNNING AS TASK, THIS METHOD RECEIVES CONTROL INSTEAD OF CONSTRUCTOR
@@ -202,7 +210,8 @@
 			// Every row must match the Rok, Miesiac and KRST parameters; the NrInw test is skipped
 			// when NrInwMinOption equals 1. Example: with MiesiacMin 3 and KRSTMin 5, only rows
 			// with Miesiac 3 and KRST 5 (and the matching Rok) pass, further narrowed by NrInw
-			// unless the option is 1.
+			// unless the option is 1. With the option at 1 several records can match;
+			// ConfirmSelection checks for that before a delete.
 			tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			// A custom sort on the execution control wins; otherwise the order comes from the
 			// table's key 1 via GetKey(1, true).
@@ -237,10 +246,14 @@
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
+			// Asked before the first row is loaded, so a declined delete never reaches the child
+			// task; the clean-up after the loop still runs.
+			bool selectionAccepted = this.ConfirmSelection();
 			// RowLoadData returns false once CurrentDataRow is no longer -1, and it sets
-			// CurrentDataRow on its first call. So if CurrentDataRow is -1 when Run starts, row 0
-			// is loaded, the body runs once, and the call for row 1 ends the loop.
-			for (int rowNo = 0; this.RowLoadData(rowNo); rowNo++) {
+			// CurrentDataRow on its first call. So if the selection is accepted and CurrentDataRow
+			// is -1 when Run starts, row 0 is loaded, the body runs once, and the call for row 1
+			// ends the loop.
+			for (int rowNo = 0; selectionAccepted && this.RowLoadData(rowNo); rowNo++) {
 				this.RowInitialize();
 				// The three checks are independent: if more than one mode flag is true, the writes
 				// run in the order insert, update, delete on the same record.
@@ -259,6 +272,60 @@
 			// Terminates the child task before the control is taken off FormStack.
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+		}
+		/// <summary>
+		/// Returns false only when a delete matches more than one record and the operator declines
+		/// to remove the first of them. Every other selection is accepted without a question.
+		/// </summary>
+		private bool ConfirmSelection() {
+			if (this.executionControl.IsDeleteMode == false) return true;
+			if (this.DataSourcetableAMNKaSTra == null) return true;
+			// Rows count from 0, so row 1 exists only when at least two records match.
+			if (this.DataSourcetableAMNKaSTra.HasRow(1) == false) return true;
+			this.executionControl.DisableKeys = true;
+			// Button2 is "No", so confirming by habit with Enter deletes nothing.
+			DialogResult answer = MessageBox.Show(
+				this.DescribeMatches(),
+				"Usuwanie pozycji",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			this.executionControl.DisableKeys = false;
+			return answer == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Builds the question for ConfirmSelection: the shared Rok, Miesiac and KRST, up to
+		/// MaxListedMatches matching records, and the one record that would be deleted.
+		/// </summary>
+		private string DescribeMatches() {
+			System.Text.StringBuilder matches = new System.Text.StringBuilder();
+			string firstMatch = "";
+			for (int rowNo = 0; rowNo < MaxListedMatches && this.DataSourcetableAMNKaSTra.HasRow(rowNo); rowNo++) {
+				DataRowView SourceRow = this.DataSourcetableAMNKaSTra.ReadRow(rowNo);
+				tableAMNKaSTra.ReadRok(SourceRow);
+				tableAMNKaSTra.ReadMiesiac(SourceRow);
+				tableAMNKaSTra.ReadKRST(SourceRow);
+				tableAMNKaSTra.ReadNrInw(SourceRow);
+				tableAMNKaSTra.ReadNazwa(SourceRow);
+				string match = "NrInw " + tableAMNKaSTra.NrInw + ", " + tableAMNKaSTra.Nazwa;
+				// Row 0 is the row Run loads, so it is the one named as the record to delete.
+				if (rowNo == 0) {
+					firstMatch = match;
+				}
+				matches.AppendLine("- " + match);
+			}
+			if (this.DataSourcetableAMNKaSTra.HasRow(MaxListedMatches)) {
+				matches.AppendLine("- ...");
+			}
+			// The filter makes Rok, Miesiac and KRST equal in all matches, so the values left by
+			// the last listed row describe the whole selection.
+			string selection = "Rok " + tableAMNKaSTra.Rok + ", Miesiac " + tableAMNKaSTra.Miesiac + ", KRST " + tableAMNKaSTra.KRST;
+			// The values read for the list must not count as changes to a record.
+			this.ResetDirty();
+			return "Do wyboru (" + selection + ") pasuje więcej niż jedna pozycja:" + Environment.NewLine
+				+ matches.ToString() + Environment.NewLine
+				+ "Usunięta zostanie tylko pierwsza z nich: " + firstMatch + "." + Environment.NewLine
+				+ "Czy kontynuować?";
 		}
 		public virtual void Terminate() {
 			// TaskPrzpisz is still null if no row was loaded, because only RowInitialize sets it.
